The list of suspended tickets always holds every ticket from every user. In a store with several cashiers, each one has to search the whole list for their own parked carts. Computing the totals also reads every detail row in the table, even when only a few tickets matter.

We need a way to list only the tickets suspended by one user. It should give the same ordering, line counts and totals as the full list. The existing full list must keep working exactly as it does now.

Today `Listar` runs one query over `pendientes` joined to `usuarios`, ordered by `p.id DESC`, with no filter at all. It then reads every row of `pendientes_detalle` to add up each ticket's total in a dictionary keyed by ticket id, and finally subtracts `DescuentoGeneral`, floored at zero. There is no way to ask for the tickets of one user. A caller that wants only its own tickets has to take the whole list and filter it in memory. The repository still pays for reading the detail rows of every other user's carts.

The need is a user-scoped variant with the same semantics. `Listar()` is probably part of `IPendienteRepository`, so I keep its signature untouched. The repository is built directly as `new PendienteRepository(s.Factory)` in the application services, so a new public method on the class is usable right away. Whether the interface should expose it too is a separate decision, and that file still has to be checked.

I considered copying the whole body of `Listar` into a second method with a `WHERE` clause. That would duplicate the totals logic, and the totals logic is exactly the part that must stay consistent. Instead I move the body into a private `ListarInterno(int? usuarioId)`. `Listar()` becomes `ListarInterno(null)` and the new `ListarPorUsuario(int usuarioId)` becomes `ListarInterno(usuarioId)`. Filtering in memory after the full query would be simpler, but it keeps the cost the task complains about, so the filter goes into SQL.

The filter is written as `@usuarioId IS NULL OR p.usuario_id = @usuarioId`, and the value is passed through Dapper as a nullable int. When it is null, the condition is true for every row. In that case the header query returns the same rows in the same `ORDER BY p.id DESC` order as today, so `Listar()` does not change. When the value is set, only that user's headers come back. The inner JOIN on `usuarios` stays, so a ticket whose user row is missing is still left out in both modes.

The detail query needs the same narrowing, or the saving is lost. It now joins `pendientes_detalle d` to `pendientes p` on `p.id = d.pendiente_id` and applies the same condition on `p.usuario_id`. Because the columns are now table-qualified, I alias them explicitly as `PendienteId`, `PrecioUnitario`, `Cantidad` and `Descuento`, the way `ObtenerPorId` aliases its columns. That way the mapping onto `PendienteTotalFila` does not depend on how the provider names qualified columns. The join also drops detail rows whose header no longer exists. Such rows were already skipped by `TryGetValue`, so no total changes. `TryGetValue` still matters: it skips rows of tickets that the user JOIN excluded from the list. I rewrite the comment above the loop so it no longer claims the query reads the detail rows of all tickets.

Here is a worked example. Ticket 7 belongs to user 2 and has one line with price 10, quantity 3 and discount 5, and a general discount of 0. Ticket 8 belongs to user 3. Today `Listar()` returns tickets 8 and 7, with ticket 7's total at 25. After the change, `Listar()` returns the same two tickets and totals. `ListarPorUsuario(2)` returns only ticket 7, with total 25, and reads only ticket 7's detail rows. `ListarPorUsuario(99)` for a user with no tickets returns an empty list rather than null or an error. The `Partidas` subquery is per header, so it is unaffected by the filter.

The rest of the class needs no change. `Guardar`, `ObtenerPorId` and `Eliminar` do not depend on listing. The doc comment on `PendienteTotalFila` names `Listar` as its only consumer, so I widen it to mention the new method. The existing `Listar` summary stays accurate as written.

Tests should pin down four things. `Listar()` still returns every ticket whose user exists, newest first, with unchanged totals. `ListarPorUsuario` returns only that user's tickets, in the same order. Each ticket's total under the filter equals its total in the full list, including the floor at zero when the general discount exceeds the line sum. A user id with no tickets yields an empty list.

@@ -98,6 +98,24 @@
         /// </summary>
         public List<Pendiente> Listar()
         {
+            return ListarInterno(null);
+        }
+
+        /// <summary>
+        /// Same as Listar but keeps only the tickets suspended by usuarioId, so a cashier can be
+        /// shown just their own carts. An id with no tickets gives an empty list.
+        /// </summary>
+        public List<Pendiente> ListarPorUsuario(int usuarioId)
+        {
+            return ListarInterno(usuarioId);
+        }
+
+        /// <summary>
+        /// Shared body of Listar and ListarPorUsuario; a null usuarioId applies no filter, so
+        /// every ticket is listed as before.
+        /// </summary>
+        private List<Pendiente> ListarInterno(int? usuarioId)
+        {
             using (var c = Open())
             {
                 var lista = c.Query<Pendiente>(
@@ -105,16 +123,21 @@
                         u.nombre AS UsuarioNombre,
                         (SELECT COUNT(*) FROM pendientes_detalle d WHERE d.pendiente_id = p.id) AS Partidas
                       FROM pendientes p JOIN usuarios u ON u.id = p.usuario_id
-                      ORDER BY p.id DESC").AsList();
+                      WHERE @usuarioId IS NULL OR p.usuario_id = @usuarioId
+                      ORDER BY p.id DESC", new { usuarioId }).AsList();
 
                 // Total por pendiente: suma de (precio*cantidad - descuento) de sus partidas.
                 var totales = new Dictionary<int, Pendiente>();
                 // Indexed by id so every detail row can be added to its ticket in a single pass.
                 foreach (var p in lista) totales[p.Id] = p;
-                // One query reads the detail rows of all tickets; rows of tickets not in the list
-                // are skipped by TryGetValue. Example: price 10, quantity 3, discount 5 adds 25 to
-                // that ticket.
-                foreach (var d in c.Query<PendienteTotalFila>("SELECT pendiente_id, precio_unitario, cantidad, descuento FROM pendientes_detalle"))
+                // One query reads the detail rows, narrowed to the same user when a filter applies;
+                // rows of tickets not in the list (e.g. whose user row is missing) are skipped by
+                // TryGetValue. Example: price 10, quantity 3, discount 5 adds 25 to that ticket.
+                foreach (var d in c.Query<PendienteTotalFila>(
+                    @"SELECT d.pendiente_id AS PendienteId, d.precio_unitario AS PrecioUnitario,
+                        d.cantidad AS Cantidad, d.descuento AS Descuento
+                      FROM pendientes_detalle d JOIN pendientes p ON p.id = d.pendiente_id
+                      WHERE @usuarioId IS NULL OR p.usuario_id = @usuarioId", new { usuarioId }))
                     if (totales.TryGetValue(d.PendienteId, out var pen))
                         pen.Total += d.PrecioUnitario * d.Cantidad - d.Descuento;
 
@@ -166,7 +189,7 @@
         }
 
         /// <summary>
-        /// Holds just the four detail columns that Listar needs to add up totals.
+        /// Holds just the four detail columns that Listar and ListarPorUsuario need to add up totals.
         /// </summary>
         private class PendienteTotalFila
         {
